The tutorial mask does not clean up cleanly when a tutorial moves between steps. Pointing it at a new target leaves the previous target as it was. A scene object keeps the collider it was given, and its old action stays bound to the ray caster until the next assignment. Clearing to screen-button mode also drops the ray caster without releasing it. Because the finger cursor appears one fixed update later, a step that is released or dismissed right away can still make the cursor pop up on a stale target. Each target assignment should fully replace the previous one, and a release or dismissal should cancel any cursor still waiting to appear.

The panel keeps one current `RayCaster`, either the shared `CobjectRayCaster` for scene objects or the shared `UIRayCaster` for UI. It also drives a `FingerCursor` that points at the target. Each `SetTargetObject` overload that takes an action assigns `RayCaster`, sets `Target` and `Action`, and, for a `BaseObject`, first calls `AddComponent<BoxCollider>()` on the target. Then it asks `Single.Coroutine.NextFixed` to call `Cursor.Play` on the next fixed update. `Release` is the only place that calls `RayCaster.Release()`. According to the comment on the first overload, that call is what removes the collider again.

This holds up only when every target is followed by exactly one `Release` before the next target is set. Nothing enforces that. If a tutorial step calls `SetTargetObject` twice, for example to re-point at another object after a dialog, the second call just overwrites `RayCaster`. The old ray caster's `Release` never runs. For a `BaseObject` the first target keeps its `BoxCollider` for good. Because both overloads reuse the same `CobjectRayCaster` instance, pointing at the same object twice adds a second collider, and a later `Release` probably removes only one of them. The no-argument `SetTargetObject()` has the same flaw. It sets `RayCaster = null` without releasing it, so the collider added for a scene target survives the switch to screen-button mode.

The deferred cursor has its own weakness. Every overload except the no-argument one queues an anonymous delegate on `NextFixed`, and nothing can cancel it. Take `SetTargetObject(someButton.transform, onTap)` followed in the same frame by `Release()`. `Release` calls `Cursor.Stop()` right away, and on the next fixed update the queued delegate runs `Cursor.Play(target.transform, direction)` anyway. The cursor ends up showing on a button the mask no longer tracks. The comment on that overload says the cursor is parented to the target itself. So if the panel is dismissed instead, the cursor can probably even show up outside the now-disabled mask. Dismissal is synchronous and calls `SetEnable(false)`, which does not touch the pending delegate.

A second example shows both problems together. Under the present lines, `SetTargetObject(objA, posA, actA)` followed in the same frame by `SetTargetObject(buttonB, posB, actB)` leaves `objA` with a `BoxCollider` that nothing will remove. The `CobjectRayCaster` still holds `objA` and `actA`, but it is no longer the active caster. Two cursor plays are queued. On the next fixed update the cursor first plays at `posA` and then at `posB`. Under the new lines the second call releases the `CobjectRayCaster` before binding the `UIRayCaster`, so `objA`'s collider goes away through the existing release path. Only the `posB` play survives, because the `posA` request is stale by then.

I want one rule for every path: binding a target releases whatever was bound before, and only the latest cursor request is allowed to play. I do not want to patch each overload with its own checks. The four action-taking overloads already repeat the same five statements nearly word for word. Putting those statements in one private binding routine is the natural way to make sure the release happens on every path. It also keeps the overloads from drifting apart again.

The binding routine takes the ray caster to use, the target `GameObject`, the action, and a flag saying whether to add the `BoxCollider`. I prefer the flag to comparing the passed instance against `CobjectRayCaster`, because it keeps the routine independent of which shared instance is passed in. The routine first runs a small release helper. That helper holds the null-checked `RayCaster.Release()` call and the reset to null that `Release` does today. Then the routine adds the collider if asked and assigns `RayCaster`, `Target` and `Action` in the same order as before. `Release` and the no-argument `SetTargetObject()` use the same helper, so screen-button mode also releases the previous target properly.

One detail about the order: when the same `BaseObject` is bound twice, the old caster is released before the new collider is added. Whatever `RayCaster.Release()` removes therefore belongs to the earlier binding. If it uses Unity's deferred destroy, the component lookup probably still finds the older collider first, so the new one survives. That still has to be checked against how the ray caster removes the collider. I keep adding the collider unconditionally rather than skipping it when one already exists. Skipping could let a later release destroy a collider the object owned in its own right.

For the cursor I use an integer counter, `m_cursorRequest`. A private scheduling helper increments it, captures the new value, and queues a delegate on `NextFixed`. When it runs, the delegate returns early if the counter has moved on, and otherwise invokes the play action it was given. `Release` increments the counter, and so does `onStartDismiss`, right after `SetPanelSize(0.0f)`. I considered keeping a handle to the coroutine and stopping it. But `NextFixed` is only used here as fire-and-forget, and I do not want to rely on a return value I have never seen used. A counter needs nothing from the coroutine helper beyond what the file already calls.

The helper takes an `Action` that makes the actual `Cursor.Play` call, rather than taking a position or a transform itself. Each overload passes the same argument expression it passes today: `cursorPosition`, `position`, `target.transform`, or `target.transform.position`. So overload resolution on `FingerCursor.Play` stays exactly as it is. This matters most for the `target.transform.position` case, where I do not want to turn a `Vector3` into a `Vector2` myself or pick a different overload by accident.

The cursor-only overload `SetTargetObject(Vector2, direction)` also goes through the scheduling helper. As its comment says, it still leaves the ray caster alone. But a cursor request queued just before it is now replaced rather than played first, which matches the latest-wins rule. I extend that comment so the replacement is documented. The no-argument overload does not touch the counter. It only shows `ScreenButton`, and I do not want it to change what the cursor does, just to stop leaking the bound target.

Some behaviour stays the same. Targets that are neither `BaseObject` nor `BaseUIObject` still bind nothing and queue no cursor. The `BaseUIObject` branches still hand off to the `Transform` overloads, so they bind once, not twice. `transform.SetAsLastSibling()` still runs where it did. The pointer handlers still ignore input when `RayCaster` or its `Target` is null. `Release` still hides `ScreenButton` and stops the cursor. The only differences a caller would notice are that an earlier target is released when a new one is set or when screen-button mode is entered, and that a queued cursor no longer appears after a release, a dismissal or a newer request. I also rewrite the comment on the first overload so it says that binding a new target releases the previous one first.

Tests should pin down these cases. Binding a `BaseObject` and then a UI transform leaves the first object with no extra `BoxCollider` once the engine has processed the destroy. Binding, then calling `Release()` before the next fixed update, results in no `Cursor.Play` call. Two target calls in one frame produce exactly one play, for the second target. Calling `SetTargetObject()` after a scene target has been bound releases that target. Dismissing the panel with a cursor still pending keeps the cursor hidden.

The counter is a plain `int` that only ever increases. It would need billions of tutorial steps in one panel lifetime to wrap, and even then only equality matters, so I leave it unchecked.

@@ -18,6 +18,10 @@
 		private CobjectRayCaster CobjectRayCaster = new CobjectRayCaster();
 		public UIRayCaster UIRayCaster = new UIRayCaster();
 
+		// Incremented by every cursor request, Release and dismissal. A deferred cursor only
+		// plays if it is still the latest request when its fixed update comes.
+		private int m_cursorRequest = 0;
+
 		protected override void Initialize()
 		{
 			Cursor.SetOriginalParent(transform);
@@ -51,6 +55,8 @@
 			// Dismissal is synchronous. The panel disables itself and dispatches "close"
 			// immediately.
 			SetPanelSize(0.0f);
+			// A cursor still waiting to appear would otherwise show up after the mask is gone.
+			m_cursorRequest++;
 			m_state = PanelState.Dismiss;
 			
 			SetEnable(false);
@@ -67,17 +73,14 @@
 		public void SetTargetObject(DispatcherObject target, Vector2 cursorPosition, Action action, FingerCursor.DIRECTION direction = FingerCursor.DIRECTION.Left)
 		{
 			// BaseObject targets get a BoxCollider so CobjectRayCaster's physics ray can hit them.
-			// Release removes it. Targets of neither type set no ray caster and show no cursor.
+			// Releasing the ray caster removes it, and binding a new target releases the previous
+			// one first. Targets of neither type set no ray caster and show no cursor.
 			if((target as BaseObject) != null)
 			{
-				RayCaster = CobjectRayCaster;
-
-				target.gameObject.AddComponent<BoxCollider>();
-				RayCaster.Target = target.gameObject;
-				RayCaster.Action = action;
+				BindRayCaster(CobjectRayCaster, target.gameObject, action, true);
 				
-				Single.Coroutine.NextFixed(delegate() {
-					Cursor.Play(cursorPosition, direction);			
+				ScheduleCursor(delegate() {
+					Cursor.Play(cursorPosition, direction);
 				});
 			}
 			else if((target as BaseUIObject) != null)
@@ -91,12 +94,10 @@
 
 		public void SetTargetObject(Transform target, Vector2 cursorPosition, Action action, FingerCursor.DIRECTION direction = FingerCursor.DIRECTION.Left)
 		{
-			RayCaster = UIRayCaster;
-			RayCaster.Target = target.gameObject;
-			RayCaster.Action = action;
-			
-			Single.Coroutine.NextFixed(delegate() {
-				Cursor.Play(cursorPosition, direction);			
+			BindRayCaster(UIRayCaster, target.gameObject, action, false);
+			
+			ScheduleCursor(delegate() {
+				Cursor.Play(cursorPosition, direction);
 			});
 			
 			transform.SetAsLastSibling();
@@ -106,13 +107,9 @@
 		{
 			if((target as BaseObject) != null)
 			{
-				RayCaster = CobjectRayCaster;
-
-				target.gameObject.AddComponent<BoxCollider>();
-				RayCaster.Target = target.gameObject;
-				RayCaster.Action = action;
+				BindRayCaster(CobjectRayCaster, target.gameObject, action, true);
 				
-				Single.Coroutine.NextFixed(delegate() {
+				ScheduleCursor(delegate() {
 					Cursor.Play(target.transform.position, direction);
 				});
 			}
@@ -126,11 +123,9 @@
 
 		public void SetTargetObject(Transform target, Action action, FingerCursor.DIRECTION direction = FingerCursor.DIRECTION.Left)
 		{
-			RayCaster = UIRayCaster;
-			RayCaster.Target = target.gameObject;
-			RayCaster.Action = action;
-			
-			Single.Coroutine.NextFixed(delegate() {
+			BindRayCaster(UIRayCaster, target.gameObject, action, false);
+			
+			ScheduleCursor(delegate() {
 				// For UI targets the cursor is parented to the target itself and sits at its
 				// origin.
 				Cursor.Play(target.transform, direction);
@@ -140,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// Shows only the cursor. Any ray caster already set stays active.
+		/// Shows only the cursor. Any ray caster already set stays active. A cursor still waiting
+		/// to appear from an earlier call is replaced by this one.
 		/// </summary>
 		public void SetTargetObject(Vector2 position, FingerCursor.DIRECTION direction = FingerCursor.DIRECTION.Left)
 		{
-			Single.Coroutine.NextFixed(delegate() {
+			ScheduleCursor(delegate() {
 				Cursor.Play(position, direction);
 			});
 			
@@ -153,24 +149,68 @@
 
 		public void SetTargetObject()
 		{
-			// Clears the ray caster and shows ScreenButton instead.
-			RayCaster = null;
+			// Releases the ray caster and shows ScreenButton instead.
+			ReleaseRayCaster();
 			
 			ScreenButton.SetActive(true);			
 		}
 
 		public void Release()
 		{
-			// Works with or without a ray caster set.
-			if(RayCaster != null)
-			{
-				RayCaster.Release();
-			}
-
-			RayCaster = null;
+			// Works with or without a ray caster set. A cursor still waiting to appear is
+			// cancelled as well.
+			m_cursorRequest++;
+			ReleaseRayCaster();
 
 			ScreenButton.SetActive(false);
 			Cursor.Stop();
+		}
+
+		/// <summary>
+		/// Releases the current ray caster, if any. A BaseObject target loses the BoxCollider it
+		/// was given when it was bound.
+		/// </summary>
+		private void ReleaseRayCaster()
+		{
+			if(RayCaster != null)
+			{
+				RayCaster.Release();
+			}
+
+			RayCaster = null;
+		}
+
+		/// <summary>
+		/// Makes target the only active target. The previous one is released first so its
+		/// collider and action do not outlive the tutorial step that set them.
+		/// </summary>
+		private void BindRayCaster(RayCaster rayCaster, GameObject target, Action action, bool addCollider)
+		{
+			ReleaseRayCaster();
+
+			if(addCollider)
+			{
+				target.AddComponent<BoxCollider>();
+			}
+
+			RayCaster = rayCaster;
+			RayCaster.Target = target;
+			RayCaster.Action = action;
+		}
+
+		/// <summary>
+		/// Runs play on the next fixed update unless a newer cursor request, a Release or a
+		/// dismissal comes first.
+		/// </summary>
+		private void ScheduleCursor(Action play)
+		{
+			int request = ++m_cursorRequest;
+
+			Single.Coroutine.NextFixed(delegate() {
+				if(request != m_cursorRequest) return;
+
+				play();
+			});
 		}
 
 		public override void SetEnable(bool _enable)
